The car chooser scroller reacts to touch drags and mouse drags, but the mouse wheel does nothing. On desktop, a wheel or trackpad is the natural way to step through the cars, and today the only option is to click and drag. The wheel should step one car per notch, with trackpad scrolling adding up smoothly rather than racing through the list. There should also be a way to switch the wheel off.

Update has three input paths today. The first is touch, when Input.touchCount is above zero. The second is a mouse press, which starts a drag. The third is a drag already in progress, which follows the held button and settles with GlideTo(NearestIndex()) on release. When none of these apply, Update only advances a running glide. Input.mouseScrollDelta is never read, so wheel movement has no effect. Programmatic stepping already exists in Scroll(direction), which CarChooserController calls with -1 and 1.

The simplest approach is a fourth branch: when there are no touches, no press and no drag, read the wheel and call Scroll. I want Scroll rather than moving position directly the way Drag does. The scroller's model is that discrete actions pick a target stop and Update glides there. Scroll also already counts from the current target while a glide runs, so several quick notches stack into several stops instead of being lost. Mapping wheel delta straight to position would leave the scroller between stops until something settles it. I would have to duplicate the drag-release settling, and highlightAction would fire late.

The awkward part is that wheel deltas are not whole numbers. A mouse notch probably arrives as a delta of about 1, but a trackpad produces a stream of small fractions. Calling Scroll once per nonzero frame would send a trackpad flick through every car. So I keep a running sum in wheelDelta and scroll one stop each time its magnitude reaches wheelStep, then subtract that step and keep the remainder. wheelStep is a public field defaulting to 1.0, and the branch only runs while it is above zero, so setting it to 0 switches the wheel off. The sum is built by subtracting mouseScrollDelta.y, so scrolling down gives a positive sum and moves to higher stops. That matches how a list scrolls down. The while loop ends because each pass brings the magnitude closer to zero by wheelStep. At the ends, Scroll clamps through GlideTo, so extra notches past the last car just glide to the last stop again.

Examples with wheelStep 1 and the scroller resting at stop 2 of 5. Today, a single downward notch with y = -1 changes nothing. With the new branch, wheelDelta becomes 1, Scroll(1) runs once, the sum returns to 0, and the scroller glides to stop 3 and calls highlightAction(3) on arrival. A trackpad sending y = -0.3 for four frames sums to 1.2. That gives one Scroll(1) on the fourth frame and leaves 0.2 (up to float rounding) for the next gesture. Before that frame, nothing moves.

The branch is an else after the drag branch, so it never runs during touch or while the mouse button is held. A drag and a wheel step can therefore not fight over the position. A test should check three things. One notch in each direction moves exactly one stop. Fractional deltas only step once their sum reaches wheelStep. With wheelStep at 0, the wheel is ignored.

@@ -34,6 +34,10 @@
     private bool dragging;
     private float dragDistance;
     private float lastMouseX;
+
+    // Wheel movement needed for one stop; 0 or less turns the wheel off.
+    public float wheelStep = 1.0f;
+    private float wheelDelta;
 
     void Awake()
     {
@@ -115,6 +119,18 @@
                 GlideTo(NearestIndex());
             }
         }
+        else if (wheelStep > 0)
+        {
+            // Wheel movement is summed so that a trackpad's small deltas add up to whole stops;
+            // each full wheelStep scrolls one stop, and scrolling down moves to higher stops.
+            wheelDelta -= Input.mouseScrollDelta.y;
+            while (Mathf.Abs(wheelDelta) >= wheelStep)
+            {
+                int direction = wheelDelta > 0 ? 1 : -1;
+                Scroll(direction);
+                wheelDelta -= direction * wheelStep;
+            }
+        }
 
         if (gliding)
         {
